The level camera manager assumes the saved rig index always fits the current list of rigs. If rigs are removed from a scene, a stale saved index makes initialization fail as soon as it indexes Targets. With no rigs at all, changing the camera divides by zero. Players can only step forward through the rigs, and there is no way to jump to a specific rig or to find out when the active rig changes. Rig selection should survive a stale or missing saved value, allow moving back and forth or picking a rig directly, and tell interested code when the rig switches.

Today Initialize copies whatever GamePrefs.GetLevelCamera returns straight into Index and then calls ToggleCurrent. ToggleCurrent ends with Targets[Index].GetComponent<CameraController>(). The doc comment on Index already states the contract: the value has to lie within 0..Targets.Count-1. Nothing enforces that contract, though. The saved value comes from an earlier session, and the rig list comes from the scene or from code such as the example scene, which assigns Targets from a list of virtual cameras. These two can drift apart. If a player saved index 2 while there were three rigs and the scene now has two, Targets[2] throws ArgumentOutOfRangeException inside Initialize. RunManager calls Initialize, so the run setup breaks even though the manager has already subscribed to the run and coin events.

ChangeCamera has a second sharp edge. It computes (Index + 1) % Targets.Count, and with an empty Targets list that is an integer division by zero. It then saves and calls ToggleCurrent, which would index an empty list anyway. An empty rig list is an odd configuration, but it is an easy one to reach while building a scene. Throwing from a button handler is a poor way to report it.

Beyond the failure cases, selection itself is thin. ChangeCamera only moves forward. A settings screen or a debug tool that wants to go back one rig, or to jump to a rig by its name, has to call ChangeCamera repeatedly and count. Each of those calls also writes the preference and toggles every rig's active state. There is also no signal when the rig changes. CameraToggle shows GetActiveTarget().name as a label, so anything like it has to know when to re-read the name on its own. Those are the gaps I want to close in one pass: a validated starting index, stepping in both directions, direct selection, and a change notification.

For the saved index, I considered wrapping the stored value with a modulo, so that 5 with three rigs becomes 2. That gives an answer, but it is a meaningless one: the rig at that position has nothing to do with what the player picked. Falling back to the first rig is more honest and matches what a fresh install would see. So Initialize keeps the saved value only if it is within range and otherwise uses 0, with a warning that names both numbers. I deliberately do not write the corrected value back to the preference. The stored format and key stay exactly as they are. The next explicit change by the player overwrites the stale value naturally, and normalizing on every load costs nothing.

The range test lives in one small private helper, IsValidIndex, which checks index >= 0 && index < Targets.Count. Initialize and the integer overload of SelectCamera both use it, so the contract from the Index comment is written down in exactly one place. I also update that comment so it no longer reads as a precondition the caller must satisfy. It now says that an out-of-range saved value is replaced with 0 on load.

For stepping, ChangeCamera and a new PreviousCamera both go through StepCamera(step). The plain % operator in C# keeps the sign of the dividend, so for going backwards I use ((Index + step) % count + count) % count. With three rigs and Index 0, stepping by -1 gives -1 % 3 = -1, then -1 + 3 = 2, then 2 % 3 = 2, which is the last rig. Stepping forward from 2 gives (3 % 3 + 3) % 3 = 0, the same wrap-around the existing comment describes. So ChangeCamera's observable behaviour on a non-empty list is unchanged: same next index, same save, same toggle. I keep the worked example in the comment and extend it to the backward direction. StepCamera checks for an empty list first and logs a warning instead of dividing by zero.

Saving and switching are pulled into ApplyIndex, which sets Index, calls GamePrefs.SetLevelCamera and then ToggleCurrent. This is the exact three-step sequence ChangeCamera performs today. Every selection path now shares it, so none of them can forget to persist the choice or to refresh CameraController.Instance.

SelectCamera(int) returns a bool rather than throwing. A UI that passes a stale or computed index should get a false and a warning, not an exception in the middle of a frame. When the index is valid it always applies it, even when it equals the current Index. That mirrors ChangeCamera with a single rig, which also re-saves and re-toggles the same index, and it means a caller can use SelectCamera to force the rig states back in sync. SelectCamera(string) looks the name up with Targets.FindIndex, skips null entries so a hole in the list does not throw, and returns false with a warning when nothing matches. If two rigs share a name, the first one wins. Because CameraToggle already presents rigs to the player by GameObject name, selecting by that same name is the natural counterpart.

ToggleCurrent gets an early return for an empty Targets list. In that case there is nothing to activate and no CameraController to publish, so I leave CameraController.Instance as it is rather than setting it to null. I can't tell whether consumers of that static cope with null, so I avoid introducing a new state for them. Combined with the fallback to 0 in Initialize, an empty rig list no longer makes Initialize throw. The subscriptions to RunInitialized, RunStarting and Falling are made before ToggleCurrent runs, so they stay in place.

The new ActiveCameraChanged event is raised at the very end of ToggleCurrent, after the active states are set and CameraController.Instance points at the new rig. A handler that calls GetActiveTarget or reads CameraController.Instance therefore sees a consistent picture. It is a plain EventHandler with EventArgs.Empty, which matches the RunInitialized, RunStarting and Falling handlers this class already consumes. The event also fires once from Initialize, since Initialize ends in ToggleCurrent. I state that in the event's doc comment, because a subscriber attached before initialization should expect it. Nothing fires when the list is empty, because ToggleCurrent returns early.

Some things stay as they are. GetActiveTarget still indexes Targets directly, so with an empty list it still throws. CameraToggle dereferences its result immediately, and returning null would only swap one exception for another. The camera re-targeting on run start, the reset on run initialize, the clearing on fall and GenerateFullCameraTargets are untouched. The header comment at the top of the class describes ChangeCamera as the only way to switch, so I rewrite that sentence to cover stepping back, direct selection, the event and the load fallback.

For callers, the differences are these. A stale saved index now starts on the first rig with a warning instead of throwing. ChangeCamera with no rigs logs instead of dividing by zero. PreviousCamera, both SelectCamera overloads and ActiveCameraChanged are new public surface. RunManager's call to Initialize and CameraToggle's use of GetActiveTarget keep compiling and behave the same whenever the saved index is valid.

A test should build three child GameObjects as Targets, each with a CameraController. It should pin down that ChangeCamera from 2 lands on 0 and PreviousCamera from 0 lands on 2. It should check that SelectCamera(5) and SelectCamera(-1) return false and leave Index alone, that SelectCamera by an existing name activates only that rig, and that ActiveCameraChanged fires exactly once per switch. It should also check that a saved index of 3 with three rigs initializes to 0. GamePrefs is probably a thin wrapper over PlayerPrefs, so such a test should set the stored value up front and clear it afterwards. Since Initialize also subscribes to RunManager.Instance and Coin.Instance, those singletons probably need to exist in the test scene before Initialize is called.

@@ -3,9 +3,11 @@
  * from it as the run changes. Initialize loads the saved rig index, subscribes to run and coin
  * events, then activates the rig for that index. During the first run (ConsecutiveRuns is 0), run
  * initialization resets the main camera and all virtual cameras. Run start then points them all at
- * the coin's follow target. A fall clears their follow and look-at targets. ChangeCamera cycles
- * the index, saves it and switches rigs. The virtual camera set is Targets plus the enter and
- * tunnel cameras of the LevelFinishManager on the same object.
+ * the coin's follow target. A fall clears their follow and look-at targets. ChangeCamera and
+ * PreviousCamera cycle the index forward or back, and SelectCamera jumps to a rig by position or
+ * name; each saves the index, switches rigs and raises ActiveCameraChanged. A saved index that no
+ * longer fits Targets falls back to the first rig on load. The virtual camera set is Targets plus
+ * the enter and tunnel cameras of the LevelFinishManager on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
   {
     /// <summary>
     /// Position in Targets of the active rig. GetActiveTarget and ToggleCurrent index Targets with
-    /// it directly, so it has to be within 0..Targets.Count-1.
+    /// it directly, so it has to be within 0..Targets.Count-1. Initialize replaces a saved value
+    /// outside that range with 0, and the selection methods only ever store indices inside it.
     /// </summary>
     public int Index;
     public GameObject MainCamera;
@@ -28,9 +31,20 @@
 
     public RunManager Run { get { return RunManager.Instance; } }
 
+    /// <summary>
+    /// Raised after the active rig switches, once Index is applied and CameraController.Instance
+    /// points at the new rig. Also raised once by Initialize. Not raised while Targets is empty.
+    /// </summary>
+    public event EventHandler ActiveCameraChanged;
+
     public GameObject GetActiveTarget()
     {
       return this.Targets[Index];
+    }
+
+    private bool IsValidIndex(int index)
+    {
+      return index >= 0 && index < Targets.Count;
     }
 
     /// <summary>
@@ -40,7 +54,14 @@
     public void Initialize()
     {
       Debug.Log("LevelCameraManager::Initializing");
-      Index = CoinRush.Data.GamePrefs.GetLevelCamera();
+      var savedIndex = CoinRush.Data.GamePrefs.GetLevelCamera();
+      // A saved index can outlive the rig it pointed at when Targets shrinks, so anything outside
+      // the current list falls back to the first rig instead of failing in ToggleCurrent.
+      Index = IsValidIndex(savedIndex) ? savedIndex : 0;
+      if (Index != savedIndex)
+      {
+        Debug.LogWarning("LevelCameraManager::Saved camera index " + savedIndex + " is out of range, using " + Index);
+      }
       Run.RunInitialized += HandleRunInitialize;
       Run.RunStarting += HandleRunStarting;
       Coin.Instance.Falling += HandleFalling;
@@ -124,14 +145,75 @@
 
     public void ChangeCamera()
     {
-      // Wraps around; with 3 targets, index 2 becomes (2+1)%3 = 0.
-      Index = (Index + 1) % Targets.Count;
+      StepCamera(1);
+    }
+
+    public void PreviousCamera()
+    {
+      StepCamera(-1);
+    }
+
+    /// <summary>
+    /// Activates the rig at the given position in Targets and saves it. Returns false and leaves
+    /// the current rig active when the position is outside Targets.
+    /// </summary>
+    public bool SelectCamera(int index)
+    {
+      if (!IsValidIndex(index))
+      {
+        Debug.LogWarning("LevelCameraManager::Camera index " + index + " is out of range");
+        return false;
+      }
+
+      ApplyIndex(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Activates the first rig in Targets whose GameObject has the given name and saves it.
+    /// Returns false and leaves the current rig active when no rig has that name.
+    /// </summary>
+    public bool SelectCamera(string targetName)
+    {
+      var index = Targets.FindIndex(target => target != null && target.name == targetName);
+      if (index < 0)
+      {
+        Debug.LogWarning("LevelCameraManager::No camera named " + targetName);
+        return false;
+      }
+
+      return SelectCamera(index);
+    }
+
+    private void StepCamera(int step)
+    {
+      if (Targets.Count == 0)
+      {
+        Debug.LogWarning("LevelCameraManager::No cameras to change to");
+        return;
+      }
+
+      // Wraps around in both directions; with 3 targets, index 2 plus one becomes (2+1)%3 = 0 and
+      // index 0 minus one becomes ((0-1)%3+3)%3 = 2.
+      var count = Targets.Count;
+      ApplyIndex(((Index + step) % count + count) % count);
+    }
+
+    private void ApplyIndex(int index)
+    {
+      Index = index;
       CoinRush.Data.GamePrefs.SetLevelCamera(Index);
       ToggleCurrent();
     }
 
     private void ToggleCurrent()
     {
+      // With no rigs there is nothing to activate and no controller to publish.
+      if (Targets.Count == 0)
+      {
+        return;
+      }
+
       for (int i = 0; i < Targets.Count; i++)
       {
         Targets[i].SetActiveState(Index == i);
@@ -139,6 +221,12 @@
       // Other code reaches the active rig's controller through this static, so it has to be
       // updated on every switch.
       CameraController.Instance = Targets[Index].GetComponent<CameraController>();
+
+      var handler = ActiveCameraChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     private List<GameObject> GenerateFullCameraTargets()
